The admin user list has no way to narrow it down. Apart from the role, every account except Id 0 is always shown, so finding one person by name or email, or seeing only the disabled accounts, means scrolling the whole table. The list should also accept an optional search text, matched without regard to case against username, email, first name and last name. It should also accept an optional active or inactive filter. With neither given, the list must show exactly what it shows today, so existing links and the plain Index and Index(roleId) calls keep working.

Today Index takes one parameter, roleId, defaulting to -1. It builds listUser in a single expression: with -1 it calls GetUsers(), otherwise GetUsers(roleId). Either way it drops the user with Id 0 and orders by UserState. It then puts roleId into ViewBag.RoleId, runs the INLINE-to-OFFLINE sweep over the materialised list, and hands the still-deferred query to the view. The action cannot receive any search input. A request like Index?keyword=an binds nothing extra, because the action has no parameter of that name, and it lists every user of the role. That is the gap: the controller only offers a role filter, while the user record carries Username, Email, FirstName, LastName and IsActive, all of which an admin would naturally want to search or filter by.

I want two more optional parameters on Index: a string keyword and a nullable bool isActive, both defaulting to null. Optional parameters after roleId keep Index() and Index(2) compiling and behaving as they do now. MVC model binding also leaves them null when the query string lacks them, so existing menu links that pass only roleId are unaffected. I am not adding an overload. Two Index actions that differ only in optional parameters would make action selection ambiguous, so extending the one signature is the only clean option.

The current query is a ternary of two complete chains, each ending in OrderBy. To add conditional filters I need a stage before the ordering. I plan to keep the ternary but stop it after Where(u => u.Id != 0), storing the result in users. Both branches then have the same static type, because both are the result of the same Where call on whatever GetUsers returns. The existing code already needs that to hold for its two OrderBy branches to unify. Reassigning users = users.Where(...) keeps that type, whether it turns out to be an IQueryable or a plain IEnumerable. Only after the optional filters do I call OrderBy(u => u.UserState) to produce listUser. The rest of the method, including the ToList loop and View(listUser), therefore keeps working with the same variable.

For the keyword I trim it and treat null, empty or whitespace as "no text filter". I keep the trimmed value in a local, search, which is null when there is nothing to search for. Matching lowers the search text once and compares it with the lowered Username, Email, FirstName and LastName through Contains. Each field is guarded by a null check, because FirstName or LastName could well be null for older rows. If GetUsers hands back an in-memory sequence, calling ToLower on a null would throw and push the whole page into the catch, which redirects to Home. If it is an Entity Framework query instead, null checks, ToLower and Contains all translate to SQL, so the same expression works in both worlds. I keep the lambda inline rather than moving it into a helper method, because a method call inside the lambda would not translate if the repository returns an IQueryable.

For isActive the Active action already establishes the convention: a null IsActive counts as inactive, which is why the first toggle sets it to true. I follow it exactly. When isActive has a value, I copy it into a local and keep users where (u.IsActive == true) equals that local. With true, only rows whose IsActive is exactly true remain. With false, both false and null remain. Comparing u.IsActive == isActive directly would silently hide null rows from the inactive view, which contradicts how the rest of the controller treats null.

The view will need to refill its search box and state selector, so I put the trimmed keyword into ViewBag.Keyword and the raw isActive into ViewBag.IsActive, next to the existing ViewBag.RoleId. I store the trimmed search rather than the raw keyword, so the box shows what was actually searched for. A blank search comes back as null, which a view renders as an empty field. Both ViewBag entries are additive. Nothing that reads ViewBag.RoleId changes.

One behaviour shift deserves an explicit comment. The status sweep iterates over listUser.ToList(), so once the filters apply it only visits the users being listed. An INLINE user whose last activity is an hour old but who falls outside the search stays INLINE until a later visit to the page lists it. I considered running the sweep over the unfiltered role list instead. That would mean enumerating and saving every user on each search, and the sweep exists to correct what the admin is about to look at, not to maintain state globally. I keep the sweep tied to the visible rows and extend the comment above it to say so, so nobody later assumes it refreshes everyone.

The existing comment about listUser being a deferred query that the view enumerates again after the saves stays true. The sweep only changes UserState, and none of the new filters read it. A second enumeration therefore yields the same set of users, re-ordered by the corrected states, just as before.

Here is a concrete example. Suppose role 2 has users "admin" (Email admin@x, LastName "Nguyen"), "tran.b" (LastName "Tran") and "le.c", and the request is Index(2, "  TRAN ", null). Today the text would be ignored and all three users would be listed. With the new lines, search becomes "TRAN", lowered to "tran". Only "tran.b" matches, through both its username and its last name, and ViewBag.Keyword is "TRAN".

A second example is Index(-1, null, false) when one user has IsActive true, one false and one null. Today all three are listed. Afterwards the false and null users are listed and the true one is not, and ViewBag.IsActive is false. With Index(-1, "", null) the blank keyword collapses to null and isActive has no value, so neither filter runs, and the result equals what Index() returns now.

Several edge cases need thought. The keyword is lowered with the current culture and the columns are lowered the same way in memory. For a SQL query the database collation probably decides the matching, which is case-insensitive by default on most installations, so the results agree in practice. A keyword made only of spaces is treated as absent rather than as a search for a space. Keywords containing SQL wildcard characters are safe in EF, because Contains is translated with escaping, and in memory it is a plain substring test. The Id 0 exclusion still applies before any filter, so a search can never surface that user.

Nothing else in the class has to change. Create, Edit, Info, Active and Delete do not depend on Index's parameters. The tests that call Index(2) and Index() and expect a count of three keep getting the same rows, because both new parameters default to null and skip their filters. The doc comment on Index needs extending to describe the keyword and the active filter, including the null-as-inactive rule, so the summary does not claim roleId is the only filter.

A test should pin down several things. A keyword that matches a username in different case returns only that user. A keyword with surrounding spaces behaves like the trimmed one. A blank keyword returns the same count as Index(). The isActive=false case should include a user whose IsActive is null and exclude one whose IsActive is true. Combining roleId, keyword and isActive should intersect all three conditions, and ViewBag.Keyword should hold the trimmed text.

@@ -39,18 +39,51 @@
         /// <summary>
         /// A roleId of -1, the default, lists users of every role; any other value filters by that
         /// role. The user with Id 0 is always left out, and rows are ordered by UserState.
+        /// A non-blank keyword keeps only users whose Username, Email, FirstName or LastName
+        /// contains it, ignoring case and surrounding spaces. An isActive of true keeps only active
+        /// users, false keeps the others (a null IsActive counts as inactive, as in Active), and no
+        /// value keeps both. With neither given the list is the same as with roleId alone.
         /// </summary>
-        public ActionResult Index(int roleId = -1)
+        public ActionResult Index(int roleId = -1, string keyword = null, bool? isActive = null)
         {
             try
             {
-                var listUser = roleId == -1 ? unitOfWork.UserRepository.GetUsers().Where(u => u.Id != 0).OrderBy(u => u.UserState) : unitOfWork.UserRepository.GetUsers(roleId).Where(u => u.Id != 0).OrderBy(u => u.UserState);
+                var users = roleId == -1 ? unitOfWork.UserRepository.GetUsers().Where(u => u.Id != 0) : unitOfWork.UserRepository.GetUsers(roleId).Where(u => u.Id != 0);
+
+                // Surrounding spaces are dropped and a blank keyword means no text filter, so an
+                // empty search box lists the same users as no search at all. Each field is checked
+                // for null first, since names or email may be missing on some records.
+                var search = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+                if (search != null)
+                {
+                    var lowered = search.ToLower();
+                    users = users.Where(u => (u.Username != null && u.Username.ToLower().Contains(lowered))
+                        || (u.Email != null && u.Email.ToLower().Contains(lowered))
+                        || (u.FirstName != null && u.FirstName.ToLower().Contains(lowered))
+                        || (u.LastName != null && u.LastName.ToLower().Contains(lowered)));
+                }
+
+                // Only IsActive == true counts as active, so filtering on false also keeps users
+                // whose IsActive is still null.
+                if (isActive.HasValue)
+                {
+                    var active = isActive.Value;
+                    users = users.Where(u => (u.IsActive == true) == active);
+                }
+
+                var listUser = users.OrderBy(u => u.UserState);
                 ViewBag.RoleId = roleId;
+                // The trimmed keyword and the state filter go back to the view so the search form
+                // can show what the list was filtered by.
+                ViewBag.Keyword = search;
+                ViewBag.IsActive = isActive;
 
                 // Before rendering, users shown as INLINE are marked OFFLINE once their last
                 // activity is 30 minutes or more old. For example, a LastOnlineAt 45 minutes ago
                 // gives spanMins 45 and the user turns OFFLINE, while 10 minutes keeps INLINE.
                 // Every user is updated and saved one by one, whether or not its state changed.
+                // Only the users that pass the role, keyword and state filters are visited, so a
+                // stale INLINE user hidden by a search keeps its state until it is listed.
                 foreach (var user in listUser.ToList())
                 {
                     if (user.UserState == (int)EntUser.UserState.INLINE)
